On the screen that lists the lots of forms, two reloads can run at once, for example when a second lot is deleted before the list has come back from the first deletion. Today every answer rebuilds the list, whichever request it belongs to. An older answer can bring back a lot that has just been deleted, and the screen can miss the moment when the list becomes empty. The list, its error and the loading state should always reflect the most recent load only. An answer overtaken by a newer load should change nothing on screen.

ChargerLots sets Charge to false, sends the list request, waits, and then checks only Quitte before it clears Lots and goes on with the answer. That is sound as long as a single load is in flight. Nothing in the method ties an answer to the request that is still relevant, so if two loads overlap, both get to write to the same list and the same Charge.

Overlap looks reachable in ordinary use. The list is loaded on opening and again after each successful deletion, and the old lots stay visible while a load runs. A user can therefore probably act on a second row while the reload caused by the first is still waiting. I still have to check whether the view blocks the rows while Charge is false, but the model should not depend on that.

Take a screen showing A and B. A is deleted and a reload starts; B is deleted before that reload is answered, and another starts. The first answer still contains B, the second is empty. If the empty answer arrives first, the present lines clear the list and set Charge to true, then the late answer clears it again and puts B back. The user sees a lot that no longer exists, and nothing corrects it until another load.

The expected order has a quieter fault. The first answer shows B and sets Charge to true while the second request is still out, so the screen claims to be ready too early. The second answer then empties the list and sets Charge to true again. The setter raises its extra notification only inside the SetProperty test, which probably reports a change only when the value differs, so true over true announces nothing. AucunLot has become true at that point, yet a view bound to it has probably not been told to read it again.

Both faults have one cause, so I want one rule: only the latest load may touch the screen. Each call takes the next number from a counter before sending its request, and after the wait it compares that number with the counter. In the example, with the opening load as number 1, the two reloads are 2 and 3. Answer 2 finds the counter at 3 and returns without touching anything, in either order. Answer 3 matches, empties the list and moves Charge from false to true, which raises the notification.

I considered raising the AucunLot notification by hand at the end of every load. That would cure the quiet fault but leave the out-of-order answer free to restore B. Refusing a load while another is running would be worse, because the answer in flight may predate the second deletion and the list would stay wrong. A plain integer is enough for the counter: the wait uses ConfigureAwait(true), so on a screen with a UI context the code before and after it runs in that same context.

Some consequences deserve attention. Charge now stays false until the latest load is answered, which is what the AucunLot summary should say. If the latest load fails, its error stands even when an older, successful answer arrives afterwards; today that older answer would replace the emptied list. An overtaken call also completes without having filled the list, so whoever awaits InitializeAsync can get control back while a newer load is still running. The Quitte check stays first, so leaving the screen still stops everything. The constructor and the static OnPropertyChanged helper, which other screens use, are not involved.

A test should hold two list requests open and answer them in both orders, with B in the older answer and nothing in the newer one. In each order Lots must end empty, Charge must be false until the newer answer is in, and AucunLot must be true when the last notification is raised. A third case should fail the newer request, then let the older one succeed, and check that ErreurListe is still set and Lots still empty. A single load should be covered too, to confirm that its own number always matches.

@@ -3,7 +3,9 @@
  * print a lot, print one option of it, delete one lot, or delete all lots. InitializeAsync loads
  * the list, and each successful deletion loads it again. The screen resets Charge while a request
  * runs and sets it when the list or the error is ready. After each awaited call it checks Quitte,
- * so a screen that has been left stops updating.
+ * so a screen that has been left stops updating. Loads can overlap, for instance when a second lot
+ * is deleted before the list has come back from the first deletion. Only the latest load may then
+ * update the list, the error and Charge; the answers of the older ones are ignored.
  */
 using Annotations;
 using App.Commands;
@@ -48,6 +50,11 @@
 
 		private bool charge;
 
+		// Number of the most recent load. Each call of ChargerLots takes the next number, so an
+		// answer can be recognised as outdated when another load has started since. The awaits
+		// return to the calling context, so a plain increment is enough.
+		private int dernierChargement;
+
 		private readonly AsyncRelayCommand toutSupprimer;
 
 		private readonly AsyncRelayCommand retourAccueil;
@@ -73,7 +80,9 @@
 		public bool Charge {
 			get => charge;
 			private set {
-				// Raises the same extra notification as ErreurListe.
+				// Raises the same extra notification as ErreurListe. Setting true over true raises
+				// nothing, so a load must not set Charge while a newer one is still running: the
+				// end of the newer one would go unannounced.
 				if (SetProperty(ref charge, value, Messages.aPy())) {
 					base.OnPropertyChanged(Messages.arY());
 				}
@@ -81,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Is true only after a load has finished without error and returned no lot, so it stays
-		/// false while a load runs or after a failure.
+		/// Is true only after the latest load has finished without error and returned no lot, so it
+		/// stays false while a load runs, even if an older one has been answered meanwhile, or
+		/// after a failure.
 		/// </summary>
 		public bool AucunLot => charge && erreurListe == null && Lots.Count == 0;
 
@@ -111,15 +121,23 @@
 
 		//! Charge les lots puis bâtit les lignes.
 		private async Task ChargerLots() {
+			// The number is taken before the request, so any load started during the wait makes
+			// this one outdated.
+			int chargement = ++dernierChargement;
 			Charge = false;
 			// Charge is cleared before the request. The old lots stay visible until the response
-			// arrives.
+			// of the latest load arrives.
 			ServiceResponse l = await contexte.SendRequest(Messages.KX(), null).ConfigureAwait(true);
 			if (Quitte) {
 				return;
 			}
-			// The list is cleared only after the response, and on failure too, so the screen never
-			// shows stale lots next to an error.
+			if (chargement != dernierChargement) {
+				// A newer load is running or already done. This answer may still hold lots deleted
+				// since, so it changes nothing, and the newer load is the one that sets Charge.
+				return;
+			}
+			// The list is cleared only after the response of the latest load, and on failure too,
+			// so the screen never shows stale lots next to an error.
 			Lots.Clear();
 			if (!l.IsSuccess) {
 				ErreurListe = new MessageEcran(NiveauMessageEcran.Erreur, l.ErrorMessage);
